Wizard definitions that write a boolean attribute as "1" or "0", both legal XML booleans, fail with a FormatException while the control is being set up, and so does any mistyped value. Boolean attributes should accept "1" and "0" as well as "true" and "false". Any other value should give the caller's default, as integer attributes already do, so one attribute cannot break a wizard.

Both bool overloads of SafeGetAttributeValue, the one over a list of attributes and the one over an XmlNode, hand the raw text to bool.Parse. That accepts only "true" and "false", in any casing and with surrounding white space, and throws FormatException for everything else. The default is used only when the attribute is absent. The comment on the int overload says outright that it behaves differently: an unparsable value there ends in defaultValue. So the same kind of slip is harmless in an integer attribute and fatal in a boolean one.

Simply swapping in bool.TryParse and returning the default would stop the exception, but it would handle "1" badly. RadioButtonList reads its checked flag from an item node with a default of false, so an item marked "1" would quietly come out unchecked, which is arguably worse than failing. XmlConvert.ToBoolean knows "1" and "0", but it is case sensitive and would reject "True", which works today, and it throws on bad text as well. I therefore try bool.TryParse first, so every value that is read now keeps its meaning, and only then look for "1" or "0". Both overloads need that rule, so it belongs in one small private helper, TryParseBoolean, and they cannot drift apart.

Take an attribute whose value is "1" with a default of false. Under the present lines either overload throws FormatException; under the new ones both return true. With "0" and a default of true, the present result is again the exception and the new result is false. With "yes" and a default of true, the exception gives way to true, the default. "True" returns true before and after.

For the list overload I have to decide what happens after an unreadable match. I let the scan carry on to a later attribute of the same name, because that is what the int overload's comment describes, and two neighbouring overloads should not differ on it. An XML element cannot carry the same attribute twice, so in practice the scan just runs out and returns the default. The helper trims before comparing with "1" and "0", since bool.TryParse already tolerates white space around the words. An empty value is neither a word nor a digit, so it yields the default too. The comments on the list overload and on the int overload both mention the bool overloads throwing, and both have to be reworded.

The price is that a real typo no longer announces itself, which already holds for integers. Tests should pin down both overloads with "true", "True", "1", "0", " 1 ", an empty string and "yes", using each default in turn so that a fallback cannot pass for a parsed value. A missing attribute should still give the default.

@@ -245,16 +245,20 @@
         }
 
         /// <summary>
-        /// The first attribute with a matching name wins. bool.Parse throws FormatException for a
-        /// value that is present but not "true" or "false", instead of falling back to the default.
+        /// The first attribute with a matching name and a readable value wins. A value that is not
+        /// "true", "false", "1" or "0" is skipped, so a lone "yes" yields defaultValue.
         /// </summary>
         protected static bool SafeGetAttributeValue(IList<XmlAttribute> attributes, string attributeName, bool defaultValue)
         {
+            bool result;
             foreach (XmlAttribute item in attributes)
             {
                 if (item.Name == attributeName)
                 {
-                    return bool.Parse(item.Value);
+                    if (TryParseBoolean(item.Value, out result))
+                    {
+                        return result;
+                    }
                 }
             }
 
@@ -295,12 +299,34 @@
                 return defaultValue;
             }
 
-            return bool.Parse(node.Attributes[attributeName].Value);
-        }
-
-        /// <summary>
-        /// Unlike the bool overloads, an unparsable value does not throw: the scan moves on to any
-        /// later attribute with the same name, so a lone "abc" yields defaultValue.
+            bool result;
+            if (TryParseBoolean(node.Attributes[attributeName].Value, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts what bool.TryParse accepts and also "1" and "0", the numeric forms of an XML
+        /// boolean. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            string trimmedValue = value.Trim();
+            result = trimmedValue == "1";
+            return result || trimmedValue == "0";
+        }
+
+        /// <summary>
+        /// An unparsable value does not throw: the scan moves on to any later attribute with the
+        /// same name, so a lone "abc" yields defaultValue.
         /// </summary>
         protected static int SafeGetAttributeValue(IList<XmlAttribute> attributes, string attributeName, int defaultValue)
         {
